An arrears staging record accepts any combination of dates and debt amount, and nothing on it can tell a caller that the values contradict each other. A fee period that ends before it starts, a period with only one end given, an accounts due date earlier than the month the fee is due, or a debt that is missing or negative all pass silently. Let a caller ask a record which of these problems it has, individually for the contradictions and as a readable list. Assigning values must keep working as it does now, and a debt of 0 stays acceptable.

The record is a plain holder. Its own summary says each property passes straight through to a private field and that the object holds whatever it is given, and the comment above the dates says outright that nothing checks how they relate. For a staging row this is an awkward gap: the purpose of staging is to hold a row that still has to be judged, yet the row cannot say anything about itself.

The need comes from the shape of the data rather than from a faulty line. FeesStateDate and FeesEndDate together describe one period, FeeDueYearMonth and AccountsDueDate both describe when something is due, and DebtsAmount is what the row is about. Each setter sees only its own value, so a contradiction between two of them never surfaces in this class. Any code that cares has to write the comparison itself, and two such places can easily disagree on details like the time of day.

The first alternative is to make the setters refuse bad values. I decide against it. A setter that throws depends on the order of assignment: changing a valid January period to a March one would fail if the start were assigned first, because for a moment the old end lies before the new start. It would also stop a faulty row from being loaded at all, which defeats a staging record.

The second alternative is a standard interface such as IDataErrorInfo, which lives in the System.ComponentModel namespace the file already imports. Some binding frameworks call that interface on their own, so merely implementing it could change how existing screens or model binding behave. I prefer something that does nothing until a caller asks for it.

I also want methods and not properties. A model like this is probably read through reflection somewhere, for example to fill rows or build columns, and a new public property could turn up there as an unexpected column. Methods avoid that. The class is also Serializable, and its comment warns that field-based formatters write private fields by name, so I add no field and compute every answer from the existing ones.

For the fee period there are two separate questions. IsFeesPeriodReversed answers whether the end lies before the start, and IsFeesPeriodIncomplete answers whether exactly one of the two is set. They can never both be true, because the first needs both dates and the second needs one to be absent. A row with neither date is left alone, since it makes no claim about a period.

The period comparison uses only the date part. Suppose FeesStateDate is 2023-03-01 14:00 and FeesEndDate is 2023-03-01 00:00. Comparing the raw values would call this reversed, although it is simply a one-day period whose two values were filled in differently. Comparing the dates gives equality, and the strict less-than returns false, which is the answer I want.

For the due dates the comparison must be looser still. By its name FeeDueYearMonth stands for a month, so whatever day it happens to hold should carry no weight. I turn both values into a count of months, year times twelve plus month, and compare those. December 2022 gives 24276 and January 2023 gives 24277, so the year boundary orders correctly without a special case.

I only report an accounts due date that falls in an earlier month, not one in a later month. A later date is quite plausible when payment is allowed some time, whereas a date before the month itself contradicts it. That reading of the two names is an inference, so it is worth confirming with whoever owns the billing rules; since the method only reports, a caller that disagrees can ignore that one answer.

The amount needs care because the existing comment insists that null and 0 are different things. I keep that distinction: null yields a problem saying the amount is not set, 0 yields none, and anything below 0 is called negative. IsDebtsAmountNegative returns false for null, so the two cases never appear together for the same row.

GetRowProblems gathers all this into a list of sentences in a fixed order: due month, fee period, then amount. The list is new on every call and empty when nothing is found, so a caller can test its Count without checking for null. The sentences name the property and show the offending values, formatted with the invariant culture so that the same row reads the same on every machine. That is why the file needs the collections and globalization namespaces. I do not write the result into the record's check text, because that text may be stored and is for the caller to set.

Take a row with DebtsAmount 120, FeesStateDate 2023-03-01 and FeesEndDate 2023-02-28, and no due dates. Under the present lines both dates are stored and the class offers no sign of trouble. Under the new ones they are stored just the same, IsFeesPeriodReversed returns true, and GetRowProblems returns one entry: "FeesEndDate 2023-02-28 is before FeesStateDate 2023-03-01". Correcting the end to 2023-03-31 makes the next call return an empty list, because nothing is remembered between calls.

Now take FeeDueYearMonth 2023-05-20 with AccountsDueDate 2023-05-03. A plain date comparison would complain, but both values count as month 24281, so IsDueDateBeforeDueMonth returns false. Moving AccountsDueDate to 2023-04-30 gives 24280 and the method returns true, with the message naming 2023-04-30 and 2023-05. A test should pin down this pair and the step from December to January, along with equal period dates carrying different times, each half-set period, and amounts of null, 0 and -50. A freshly created record should report only the missing amount.

Three comments have to follow the code. The file summary may no longer leave the impression that the class has no notion of validity, so it says that setters do not validate and that problems are reported on request. The comment on the dates must stop claiming that nothing checks their relation. The comment on the amount gains a sentence on how null and 0 are treated, since that is exactly where a later reader would wonder.

@@ -2,9 +2,12 @@
  * Carries one arrears staging record: customer type and name, room and parking signs, a cost name,
  * four dates, a debt amount, remarks, submit and pass flags, check and audit text, and a creation
  * time. Each property is a direct pass-through to its private field, so the object holds whatever
- * it is given, with no validation. Only IID and CommID are value types that cannot be null.
+ * it is given and no setter validates. GetRowProblems reports, on request, dates and amounts that
+ * do not fit together. Only IID and CommID are value types that cannot be null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace Model.TELTEVIA
@@ -37,8 +40,9 @@
 		private string _costname;
 
 		/// <summary>
-		/// The four dates are nullable, and nothing here checks how FeesStateDate, FeesEndDate and
-		/// the due dates relate to each other.
+		/// The four dates are nullable, and the setters accept them in any relation to each other.
+		/// IsDueDateBeforeDueMonth, IsFeesPeriodReversed and IsFeesPeriodIncomplete tell whether
+		/// the stored values contradict each other.
 		/// </summary>
 		private DateTime? _feedueyearmonth;
 
@@ -50,7 +54,7 @@
 
 		/// <summary>
 		/// DebtsAmount is decimal?, so a debt that was never set (null) stays distinct from a debt
-		/// of 0.
+		/// of 0. GetRowProblems reports an amount that was never set, but accepts an amount of 0.
 		/// </summary>
 		private decimal? _debtsamount;
 
@@ -206,6 +210,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when AccountsDueDate falls in a month before that of FeeDueYearMonth. Only year and
+		/// month count, so the day held in FeeDueYearMonth does not matter. False when either date
+		/// is unset.
+		/// </summary>
+		public bool IsDueDateBeforeDueMonth()
+		{
+			if (!_feedueyearmonth.HasValue || !_accountsduedate.HasValue)
+			{
+				return false;
+			}
+			return MonthNumber(_accountsduedate.Value) < MonthNumber(_feedueyearmonth.Value);
+		}
+
 		[DisplayName("")]
 		public DateTime? FeesStateDate
 		{
@@ -232,6 +250,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when FeesEndDate is an earlier day than FeesStateDate. The time of day is ignored,
+		/// so a period of a single day is never reversed. False when either date is unset.
+		/// </summary>
+		public bool IsFeesPeriodReversed()
+		{
+			if (!_feesstatedate.HasValue || !_feesenddate.HasValue)
+			{
+				return false;
+			}
+			return _feesenddate.Value.Date < _feesstatedate.Value.Date;
+		}
+
+		/// <summary>
+		/// True when exactly one of FeesStateDate and FeesEndDate is set. A record with neither
+		/// date names no period at all and is not incomplete.
+		/// </summary>
+		public bool IsFeesPeriodIncomplete()
+		{
+			return _feesstatedate.HasValue != _feesenddate.HasValue;
+		}
+
 		[DisplayName("")]
 		public decimal? DebtsAmount
 		{
@@ -245,6 +285,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DebtsAmount is set and below 0. An unset amount is not negative.
+		/// </summary>
+		public bool IsDebtsAmountNegative()
+		{
+			return _debtsamount.HasValue && _debtsamount.Value < 0m;
+		}
+
 		[DisplayName("")]
 		public string Remarks
 		{
@@ -334,6 +382,50 @@
 			{
 				_createtime = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists what does not fit together in this record, one sentence per problem, in the order
+		/// due month, fee period, amount. The list is empty when nothing is found. The record
+		/// itself is not changed, so the caller decides what to do with the result.
+		/// </summary>
+		public List<string> GetRowProblems()
+		{
+			List<string> problems = new List<string>();
+			if (IsDueDateBeforeDueMonth())
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"AccountsDueDate {0:yyyy-MM-dd} is before the month of FeeDueYearMonth {1:yyyy-MM}",
+					_accountsduedate.Value, _feedueyearmonth.Value));
+			}
+			if (IsFeesPeriodReversed())
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"FeesEndDate {0:yyyy-MM-dd} is before FeesStateDate {1:yyyy-MM-dd}",
+					_feesenddate.Value, _feesstatedate.Value));
+			}
+			if (IsFeesPeriodIncomplete())
+			{
+				problems.Add("Only one of FeesStateDate and FeesEndDate is set");
+			}
+			if (!_debtsamount.HasValue)
+			{
+				problems.Add("DebtsAmount is not set");
+			}
+			if (IsDebtsAmountNegative())
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"DebtsAmount {0} is negative", _debtsamount.Value));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Counts months across years, so that two dates can be compared by month alone.
+		/// </summary>
+		private static int MonthNumber(DateTime date)
+		{
+			return date.Year * 12 + date.Month;
 		}
 	}
 }
